The Holiday admin page takes only one date at a time, so a festival lasting several days has to be added or deleted day by day. It should be possible to type "first day to last day" in the date box and have Add or Delete cover every day in between, both ends included. A single date must keep working as it does now. An entry that is empty or unreadable, runs backwards, or spans more than 31 days should change nothing and say why above the holiday list; today a bad date is ignored without a word.

Both handlers follow the same pattern. They trim `txtDate.Text`, pass it through `getDateFromString`, compare the result with `DateTime.MinValue`, make one call to `HolidayRepo` if it differs, and then refresh the list with `GetHolidayByYear`. Each click therefore covers at most one day. Holidays that run over several days are ordinary, so this page makes the administrator repeat the same small action, with a chance of skipping a day each time.

The second weakness sits in the same check. When the date comes back as `DateTime.MinValue`, the handler skips the repository call and redraws the list as if all were well. With single dates that is merely unhelpful. With ranges it would be worse, because there are more ways to get the entry wrong and more days that quietly fail to appear. So the range entry and the explanation belong together.

The repository stores one `Holiday` row per day with a `DateOff` value, so a range needs no new storage: it is simply the existing call made once per day. I could put a range method in the repository, but the page already has everything it needs and the stored data stays in the same form. A second text box for the last day would be the other obvious route, yet that means new markup, while a typed range fits the box that already exists. I use the word "to" with a space on each side as the separator, in any letter case, because dashes, slashes and commas may well be part of a date.

Parsing goes into one helper, `ReadHolidayDates`, which hands back the first and last day and returns a text that is empty when the entry is good. Without the separator, both ends are read from the whole entry, so a single date is just a range of one day. A second helper, `ChangeHolidays`, takes the operation to run per day, so Add and Delete cannot drift apart in what they accept. The handlers pass a lambda rather than the bare method name, which compiles whatever `AddHoliday` and `DeleteHoliday` return.

Take an entry whose two ends `getDateFromString` reads as 10 April 2024 and 14 April 2024, joined by " to ". Under the present lines the whole text goes to the parser in one piece, which probably yields `DateTime.MinValue`, so nothing is stored and nothing is said. Under the new lines the difference is 4 days, the loop runs for offsets 0 to 4, and `AddHoliday` is called for the 10th, 11th, 12th, 13th and 14th. If only 10 April 2024 is typed, the difference is 0 and there is one call with that same date, as now.

A mistyped year could turn a short range into thousands of rows, so there has to be an upper bound. I choose 31 days, counting both ends, which leaves room for a full month. The check is on the difference, so 1 January to 31 January has a difference of 30 and passes, while 1 January to 1 February has 31 and is refused. The same bound applies to Delete, where an overlong range would do at least as much harm. A last day before the first is refused too, rather than swapped, since it is more likely a typing slip than an intention.

The loop counts offsets from the first day instead of stepping a date until it passes the last one. Stepping would call `AddDays(1)` once more after the final day, and that throws when the day is the very last one `DateTime` can hold. A single date at that extreme reaches the repository today, so it should continue to.

The explanation goes in `lbHolidays`, above the list, through an optional argument on `GetHolidayByYear`. A call without the argument still assigns exactly the list text. The messages are fixed wording and do not repeat what was typed. One visible consequence is that pressing Add or Delete with an empty date box now shows the unreadable-date message as well as refreshing the list.

Two things still have to be checked outside this class: whether the date box's markup limits its length or forces a format, and what `AddHoliday` does with a day that already exists, since a range is likelier to overlap one. A failure halfway would probably leave the earlier days stored. Tests should pin down a single date, a five-day range for both Add and Delete, an upper-case "TO", spans of 31 and 32 days, a reversed range, and an entry with one unreadable end, with no repository call in the refused cases.

@@ -9,6 +9,11 @@
 {
     public partial class Holiday : SecuredPage
     {
+        // Stands between first and last day when several days are entered at once..
+        private const string RangeSeparator = " to ";
+        // Most days accepted in one entry, so a mistyped year cannot flood the holiday table..
+        private const int MaxRangeDays = 31;
+
         readonly HolidayRepository HolidayRepo = new HolidayRepository();
         protected Holiday()
         {
@@ -30,31 +35,25 @@
             GetHolidayByYear();
         }
 
-        private void GetHolidayByYear()
+        // Shows the holiday list, below the problem text if there is one..
+        private void GetHolidayByYear(string problem = "")
         {
-            lbHolidays.Text = HolidayRepo.GetHolidayList(txtYear.TrimmedText());
+            string list = HolidayRepo.GetHolidayList(txtYear.TrimmedText());
+            lbHolidays.Text = problem.Length > 0 ? problem + "<br />" + list : list;
         }
 
 
-        // Looks for date and add on holiday table if date is valid..
+        // Looks for date or date range and add each day on holiday table if the entry is valid..
         // Show the result on label
         protected void btnAddHoliday_Click(object sender, EventArgs e)
         {
-            DateTime date = txtDate.Text.Trim().getDateFromString();
-            if (!date.Equals(DateTime.MinValue))
-                HolidayRepo.AddHoliday(date);
-
-            GetHolidayByYear();
+            ChangeHolidays(date => HolidayRepo.AddHoliday(date));
         }
 
         protected void btnDelHoliday_Click(object sender, EventArgs e)
         {
 
-            DateTime date = txtDate.Text.Trim().getDateFromString();
-            if (!date.Equals(DateTime.MinValue))
-                HolidayRepo.DeleteHoliday(date);
-
-            GetHolidayByYear();
+            ChangeHolidays(date => HolidayRepo.DeleteHoliday(date));
 
         }
 
@@ -67,6 +66,40 @@
             HolidayRepo.GetWeeklyHoliday(out friday, out saturday);
             RadioFriday.SelectedValue = friday;
             RadioSaturday.SelectedValue = saturday;
+        }
+
+        // Runs the change for every day entered and shows the result on label
+        private void ChangeHolidays(Action<DateTime> change)
+        {
+            DateTime first;
+            DateTime last;
+            string problem = ReadHolidayDates(out first, out last);
+
+            if (problem.Length == 0)
+                for (int day = 0; day <= (last - first).Days; day++)
+                    change(first.AddDays(day));
+
+            GetHolidayByYear(problem);
+        }
+
+        // Reads a single date or a "first to last" range from the date box..
+        // Returns an empty text if the entry is valid, otherwise the problem to show
+        private string ReadHolidayDates(out DateTime first, out DateTime last)
+        {
+            string entry = txtDate.Text.Trim();
+            int at = entry.IndexOf(RangeSeparator, StringComparison.OrdinalIgnoreCase);
+
+            first = (at < 0 ? entry : entry.Substring(0, at).Trim()).getDateFromString();
+            last = (at < 0 ? entry : entry.Substring(at + RangeSeparator.Length).Trim()).getDateFromString();
+
+            if (first.Equals(DateTime.MinValue) || last.Equals(DateTime.MinValue))
+                return "The date could not be read. Nothing was changed.";
+            if (last < first)
+                return "The last day is before the first day. Nothing was changed.";
+            if ((last - first).Days >= MaxRangeDays)
+                return "At most " + MaxRangeDays + " days can be entered at once. Nothing was changed.";
+
+            return string.Empty;
         }
 
         // Fiday on and off button trigger on change method
